The cart places no ceiling on how many units of a single product a shopper can hold. Pressing "add" again, or typing a large number into a quantity box, stores whatever results. Shops that ration stock, or want to stop accidental orders of hundreds of units, have no way to prevent this.

I want an optional shop-wide limit on the quantity of any one product in a cart. It should be off by default, so carts behave exactly as they do now. When it is set, adding past the limit does nothing, and a larger requested quantity is lowered to the limit. Pages also need a way to ask whether a product can still be added, so they can disable the button.

Today the cart knows only two quantity rules. AddItem sets a new line to 1 and bumps an existing line with item.Quantity++. SetItemQuantity removes the line when the quantity is exactly 0 and otherwise assigns the value unchanged. The comment there states it directly: any other value is stored as given. Nothing in the class has a notion of "too many", so the limit has to live here. Within this class, these are the only two methods that change quantities.

The limit is a shop policy, not something each shopper chooses, so I want it set once and applied to every cart. The cart is a per-session object created inside Instance. A per-instance setting would therefore need setting again in every session, probably from whatever code first touches the cart. A public static int MaxQuantityPerItem matches the intent better: application start-up code can set it once. Its default of 0 has to mean "no cap", and I treat any value of 0 or below the same way. Then an unset property keeps today's behaviour exactly, and a negative value is simply ignored rather than throwing from a setter.

I considered making AddItem return a bool so callers learn when an add was refused. That changes the method's signature for no benefit to existing callers, which call it as a statement. A page usually wants to know before the shopper clicks, not after, so it can grey out the button. I therefore add a public CanAddItem(int productId) query and leave AddItem's signature alone. The name matters to callers, because pages will call it directly.

The check that a line can still grow lives in one private helper, HasRoom(CartItem). It returns true when there is no cap or when item.Quantity is below the cap. AddItem and CanAddItem both use it, so the button state and the add behaviour can never disagree. I pass the CartItem itself rather than its quantity. That way the comparison works whatever numeric type Quantity has. It is probably an int, since an int is assigned to it, but I don't need to depend on that.

In AddItem I keep the loop that finds the existing line through CartItem.Equals. The increment is now guarded by HasRoom, and the method still returns after the matching line either way. At the cap the line stays as it is. I deliberately don't write something like ClampQuantity(item.Quantity + 1) there. If the cap is lowered while a cart already holds more than the new cap, that form would silently cut the line down on the next click of "add". That is surprising: a click should never reduce a quantity. With the guard, such a line just stops growing. The branch for a new line still sets Quantity to 1, and any positive cap is at least 1, so no check is needed there.

SetItemQuantity gets a private ClampQuantity(int) helper. It returns the cap when a cap is set and the requested value exceeds it; otherwise it returns the value unchanged. The zero test runs first and is untouched, so 0 still removes the line. Negative quantities fall through ClampQuantity unchanged and are stored as given, exactly as today. Changing that is a separate decision, outside this one. An id that is not in the cart is still ignored. Clamping does not turn it into an insert.

CanAddItem builds a CartItem for the id, the same way RemoveItem and SetItemQuantity do, and walks Items with Equals. For the matching line it returns HasRoom(item). If no line matches it returns true, because AddItem would create the line at quantity 1, which fits under any positive cap.

Some examples with a cap of 3. A line already at 3 stays at 3 after AddItem, where today it would become 4. CanAddItem for that product returns false. SetItemQuantity(productId, 10) on an existing line stores 3, where today it stores 10. SetItemQuantity(productId, 0) still removes the line. SetItemQuantity(productId, -2) still stores -2. With the cap left at its default of 0, nothing changes. Adding product 1 twice and product 5 once gives two lines, product 1 at quantity 2, and a subtotal of 2 * 34000 + 4000, as it does now. Setting product 5 to 3 moves the subtotal to 2 * 34000 + 3 * 4000 as before.

Several comments become false or incomplete and need updating. These are the class summary, the block comment above AddItem that promises to "increase the quantity", the block comment above SetItemQuantity, and the "stored as given" line inside it. I extend each to mention the cap rather than rewriting it.

Because the property is static, tests that set it must reset it to 0 afterwards. Otherwise they leak into other tests that share the process. That is worth a comment in the tests, and it is also why the default has to mean unlimited.

A test should pin down several things. With the default, existing behaviour is unchanged. With a cap of 2, three AddItem calls leave the line at 2, and CanAddItem turns false exactly when the line reaches 2. SetItemQuantity above the cap stores the cap, while 0 still removes the line. CanAddItem is true for a product not in the cart. One more case matters: lower the cap below an existing quantity, then call AddItem. The quantity should stay where it was rather than drop.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// One cart per session, reached only through Instance.
+/// A shop-wide MaxQuantityPerItem can cap how many units of one product a cart line holds.
 /// </summary>
 public class ShoppingCart
 {
@@ -44,12 +45,34 @@
     // A public variable, holding a list of CartItems.
     public List<CartItem> Items { get; private set; }
 
+    // Shop-wide cap on the quantity of a single product in any cart.
+    // Zero or a negative value means no cap, which is the default.
+    // It is static, so it applies to every session's cart alike.
+    public static int MaxQuantityPerItem { get; set; }
+
+    // True if the given line may still grow by one under MaxQuantityPerItem.
+    private static bool HasRoom(CartItem item)
+    {
+        return MaxQuantityPerItem <= 0 || item.Quantity < MaxQuantityPerItem;
+    }
+
+    // Lowers a requested quantity to MaxQuantityPerItem when a cap is set.
+    private static int ClampQuantity(int quantity)
+    {
+        if (MaxQuantityPerItem > 0 && quantity > MaxQuantityPerItem)
+        {
+            return MaxQuantityPerItem;
+        }
+        return quantity;
+    }
+
     // Method that adds CartItems to Items
     public void AddItem(int productId)
     {
         // Create a new item to add to the cart.
         CartItem newItem = new CartItem(productId);
-        /* If this item already exists in our list of items, increase the quantity
+        /* If this item already exists in our list of items, increase the quantity,
+         * unless it has already reached MaxQuantityPerItem.
          * Otherwise, add the new item to the list. */
         if (Items.Contains(newItem))
         {
@@ -59,7 +82,11 @@
             {
                 if (item.Equals(newItem))
                 {
-                    item.Quantity++;
+                    // At the cap the quantity stays as it is; it is never lowered here.
+                    if (HasRoom(item))
+                    {
+                        item.Quantity++;
+                    }
                     return;
                 }
             }
@@ -72,13 +99,15 @@
     }
 
     /* Update an item to contain a new quantity if it exists.
-     * If its new quantity is 0, remove it from the list. */
+     * If its new quantity is 0, remove it from the list.
+     * A quantity above MaxQuantityPerItem is lowered to the cap. */
     public void SetItemQuantity(int productId, int quantity)
     {
         // If the item has a quantity of zero, remove it.
         if (quantity == 0)
         {
-            // Only exactly 0 removes; any other value is stored as given.
+            // Only exactly 0 removes; any other value is stored as given,
+            // except that a value above a set MaxQuantityPerItem is stored as the cap.
             RemoveItem(productId);
             return;
         }
@@ -90,7 +119,7 @@
         {
             if (item.Equals(updatedItem))
             {
-                item.Quantity = quantity;
+                item.Quantity = ClampQuantity(quantity);
                 return;
             }
         }
@@ -105,6 +134,22 @@
         Items.Remove(removeItem);
     }
 
+    // Tells whether AddItem would still raise the quantity of this product,
+    // so a page can disable its add button once the cap is reached.
+    // A product not yet in the cart can always be added.
+    public bool CanAddItem(int productId)
+    {
+        CartItem wanted = new CartItem(productId);
+        foreach (CartItem item in Items)
+        {
+            if (item.Equals(wanted))
+            {
+                return HasRoom(item);
+            }
+        }
+        return true;
+    }
+
     // Method that tallies the total prices of the items in the cart
     public decimal GetSubTotal()
     {
